The return button that brings back a window hidden for zoom/pan serves both structure insertion and the edit bar, and it mixes them up. After the edit bar has used it once, it still reads "Voltar à Barra" when insertion asks for it. If both windows are hidden, only one comes back and the other is lost. Ending structure insertion also takes the button away from a hidden edit bar. The caption should always name the window a click will restore, and every hidden window should stay reachable until it is back, so nobody loses work in progress.

The button `btnVoltarInsercao` is shared by two windows that hide so the user can zoom and pan: the structure insertion window and the edit bar. `MostrarBotaoVoltarInsercao` and `MostrarBotaoVoltarBarra` each make it visible, and `btnVoltarInsercao_Click` decides which window to show. `EncerrarModoInsercao` also touches it, because ending insertion collapses it. Those four places each change part of the button's state, and none of them looks at the whole.

The first fault is the caption. `MostrarBotaoVoltarBarra` sets `Content` to "Voltar à Barra", and `MostrarBotaoVoltarInsercao` sets no caption at all. Suppose the bar uses the button once and comes back, and then the insertion window asks for it. Today the button reads "Voltar à Barra" while the status bar tells the user to click 'Voltar à Inserção'. With the new code the caption is written every time the button is shown, so the same sequence gives "Voltar à Inserção" and agrees with the status text.

The second fault appears when both windows are hidden together. The click handler collapses the button first and then always prefers `_barraEdicao` if it is set. Say the bar hides first and the insertion window hides second. The status bar asks for a return to insertion, but the click shows the bar, and the button is gone. The insertion window stays hidden, and this button no longer offers a way to it. In the opposite order the bar is the right window to show, but the insertion window is stranded in the same way.

The third fault is in `EncerrarModoInsercao`, which collapses the button whoever is waiting for it. If the bar is hidden and insertion ends, the bar loses its return button although `_barraEdicao` still points to it. The insertion window calls this method itself, and the main window calls it when insertion mode is active, so this is an ordinary path. Both windows can probably be open together, since the insertion window is opened with `Show` and does not block the main window.

All three faults have one cause: the program never records that an insertion window is waiting. For the bar, a non-null `_barraEdicao` carries that meaning. `_janInserir` cannot do the same job, because it is set as soon as a window is created, while that window is still on screen. So I add `_insercaoAguardandoVolta` for the insertion side, and `_voltarParaBarra` to remember which of the two asked last. The caption, the visibility and the target of the click can then all be worked out from that state.

The smallest alternative is to set the caption in `MostrarBotaoVoltarInsercao` and leave the rest. That cures the first fault only; with both windows hidden the new caption would even promise insertion while the click still shows the bar. Clearing `_barraEdicao` when insertion asks for the button would make the click match, but at the price of dropping the reference to a hidden bar. A stack of windows would also work, but there are only two kinds of window here and `_barraEdicao` already exists with a clear meaning, so two flags are enough and leave the existing fields as they are.

When both wait, I let the most recent request win. The status text set by that request is what the user has just read, so the caption has to agree with it. After the click the other window becomes the next target and the button stays visible with its caption. For bar first and insertion second, the button reads "Voltar à Inserção", the first click restores the insertion window, the caption changes to "Voltar à Barra", and the second click restores the bar and collapses the button. With only one window waiting, one click restores it and the button goes away, as it does today.

`EncerrarModoInsercao` now drops only the insertion side and refreshes the button. With no bar waiting the result is the same collapsed button as before. With a bar waiting the button stays and reads "Voltar à Barra". The rest of that method, including the snap canvas, the cursor and the final status message, keeps its behaviour.

Creating a tramo needs care too, because it replaces `_janInserir` with a new window that is shown immediately. If the flag survived from an earlier hidden window, the button would offer to restore a window that is already on screen. I clear the flag there and refresh the button, which a user may notice as the button disappearing, or switching to the bar if one is waiting. An earlier insertion window hidden at that moment is not brought back by this; replacing the reference already takes it out of the button's reach today, and I leave that alone.

The insertion side counts as waiting only if the flag is set and `_janInserir` is not null. Code that handles the closing of the insertion window probably clears that reference, and I do not want the button to offer a window that no longer exists. The bar has a similar risk: if it could be closed while hidden, `_barraEdicao` would point to a closed window and `Show` would throw. The present click handler has the same exposure, but the button now survives the end of insertion, so it still has to be checked that a hidden bar is never closed separately.

The public methods keep their names and parameters, so the insertion window and the edit bar call them exactly as they do now. The status messages stay word for word. The comment saying that the edit bar takes priority stops being true, so it has to describe the most recent request instead, and the comment in `EncerrarModoInsercao` has to say that a waiting bar keeps the button.

A test should pin down the caption, the visibility and the restored window for a few sequences: bar then return then insertion; bar and insertion hidden in each order, followed by two clicks; and bar hidden while insertion ends. It should also cover a new tramo created while an insertion window waits. These need a WPF window on a UI thread, so a manual pass through the same sequences is probably the practical check.

@@ -50,7 +50,20 @@
     private double _esferaPendenteDiametro;
     private int? _esferaPendenteDistribuirQtd;
     private InserirEsferaWindow _janInserirEsfera;
+    /// <summary>
+    /// Edit bar hidden for zoom/pan and waiting for the return button; null when none is waiting.
+    /// </summary>
     private BarraEdicaoWindow _barraEdicao;
+    /// <summary>
+    /// True while _janInserir is hidden for zoom/pan and waiting for the return button. The
+    /// reference alone does not tell, because it is also set while the window is on screen.
+    /// </summary>
+    private bool _insercaoAguardandoVolta;
+    /// <summary>
+    /// True when the edit bar was the last to ask for the return button. Decides which window
+    /// comes back first when both are waiting.
+    /// </summary>
+    private bool _voltarParaBarra;
     private Action<EstruturaLocada, TramoLocado> _callbackSelecaoEstrutura;
     private bool _selecaoEstruturaTodosTramos;
     private Action<double, double> _callbackPickObstaculo;
@@ -265,6 +278,10 @@
         _janInserir = new InserirEstruturaWindow(this, _tramoAtual, Globais.CaminhoProjetoAtivo) { Owner = this };
         RegistrarFechamentoJanInserir(_janInserir);
         _janInserir.AtualizarNumero(_numEstrAtual);
+        // The new window starts on screen, so the return button has no insertion window to bring
+        // back. An edit bar that is still waiting keeps the button.
+        _insercaoAguardandoVolta = false;
+        AtualizarBotaoVoltar();
         _janInserir.Show();
     }
 
@@ -312,14 +329,16 @@
     public void EncerrarModoInsercao()
     {
         // Resets every piece of insertion state at once: pending template, snap point and its
-        // drawing, the return button and the window reference.
+        // drawing, the wait for the return button and the window reference. The button itself
+        // stays if the edit bar is still waiting for it.
         _modoInsercao = false;
         _estruturaPendente = null;
         _snapPontoAtual = null;
         snapCanvas.Children.Clear();
         cadBorder.Cursor = null;
-        btnVoltarInsercao.Visibility = Visibility.Collapsed;
+        _insercaoAguardandoVolta = false;
         _janInserir = null;
+        AtualizarBotaoVoltar();
         SetStatus("Inserção de estruturas encerrada.");
     }
 
@@ -370,18 +389,19 @@
     public void MostrarBotaoVoltarInsercao(InserirEstruturaWindow janela)
     {
         // Keeps the insertion window reference so the return button can show it again after free
-        // zoom/pan.
+        // zoom/pan. As the latest request, it comes back before an edit bar that is also waiting.
         _janInserir = janela;
-        btnVoltarInsercao.Visibility = Visibility.Visible;
+        _insercaoAguardandoVolta = true;
+        _voltarParaBarra = false;
+        AtualizarBotaoVoltar();
         SetStatus("Dê zoom/pan no perfil e clique em 'Voltar à Inserção' quando terminar.");
     }
 
     private void btnVoltarInsercao_Click(object sender, RoutedEventArgs e)
     {
-        // The edit bar takes priority over the insertion window. It is cleared after being shown,
-        // so the next use of the button goes back to the insertion window.
-        btnVoltarInsercao.Visibility = Visibility.Collapsed;
-        if (_barraEdicao is not null)
+        // The window that asked last comes back first. It stops waiting once shown, so the button
+        // then either points to the other hidden window or disappears.
+        if (ProximaVoltaEhBarra)
         {
             // modo edição: volta pra barra de edição em vez da janela de inserção
             _barraEdicao.Show();
@@ -389,18 +409,40 @@
         }
         else
         {
+            _insercaoAguardandoVolta = false;
             _janInserir?.Show();
             SetStatus("Janela de inserção restaurada.");
         }
+        AtualizarBotaoVoltar();
+    }
+
+    /// <summary>Indica se há uma janela de inserção oculta esperando o botão de voltar.</summary>
+    private bool InsercaoAguardando => _insercaoAguardandoVolta && _janInserir is not null;
+
+    /// <summary>Indica se o próximo clique no botão de voltar restaura a barra de edição.</summary>
+    private bool ProximaVoltaEhBarra => _barraEdicao is not null && (_voltarParaBarra || !InsercaoAguardando);
+
+    /// <summary>Ajusta o texto e a visibilidade do botão de voltar conforme as janelas ocultas.</summary>
+    private void AtualizarBotaoVoltar()
+    {
+        if (_barraEdicao is null && !InsercaoAguardando)
+        {
+            btnVoltarInsercao.Visibility = Visibility.Collapsed;
+            return;
+        }
+        // The caption always names the window that the next click restores.
+        btnVoltarInsercao.Content = ProximaVoltaEhBarra ? "Voltar à Barra" : "Voltar à Inserção";
+        btnVoltarInsercao.Visibility = Visibility.Visible;
     }
 
     /// <summary>Prepara o botão "Voltar à Barra" para retornar à barra de edição.</summary>
     public void MostrarBotaoVoltarBarra(BarraEdicaoWindow barra)
     {
-        // The same button is reused, with its caption changed to point back to the edit bar.
+        // The same button is reused, with its caption changed to point back to the edit bar. An
+        // insertion window that is also waiting gets the button after the bar returns.
         _barraEdicao = barra;
-        btnVoltarInsercao.Content = "Voltar à Barra";
-        btnVoltarInsercao.Visibility = Visibility.Visible;
+        _voltarParaBarra = true;
+        AtualizarBotaoVoltar();
         SetStatus("Dê zoom/pan no perfil e clique em 'Voltar à Barra' quando terminar.");
     }
 
